The policy name dialog accepts names made only of spaces and stores whatever padding the user typed, so a policy can end up named "   " or " Office ". OK is always enabled, even when there is nothing usable to save. The dialog also ignores the keyboard: Enter does not confirm, Escape does not cancel, and in rename mode the name box is not focused or selected. Names should be trimmed and whitespace-only names rejected. OK should be enabled only when a usable name is present, Enter and Escape should work, and typing should start in the name box.

Today bOk_Click checks only string.IsNullOrEmpty(tbName.Text). Its own comment admits the text is not trimmed, so a name made of spaces passes. That raw text goes into the Policy constructor in create mode and into _policy.Name in rename mode. Whatever the user types, including leading and trailing blanks, becomes the stored name. A caller that handles PolicyCreated adds editor.Policy to the application data, so a padded or blank name lands in the saved policy list with no further checks.

Take two example inputs. With "  Office  " in the box, create mode now builds a Policy named "  Office  ". With "   ", the empty check does not fire, because the string has length 3, so a policy with a name of three spaces is created and PolicyCreated is raised. After the change, the first gives a policy named "Office". The second shows the S600006 warning and returns without creating anything, which is how an empty box behaves today.

The fix is to trim the text once and use that one value for both the check and the stored name. I am adding a small EnteredName helper that returns tbName.Text.Trim(), and bOk_Click uses it throughout. I could trim only inside the check and keep storing tbName.Text, but then " Office " would pass validation and still be saved with its padding, which is half of the problem. The early return, the warning text and caption, the Guid generation, the false flag and the order in which the event fires before Close all stay as they are. Only the string handed to Policy and to Name changes.

The second gap is that the dialog gives no hint that a name is required until OK is pressed. I am adding UpdateOkState, which sets bOk.Enabled to whether the trimmed name is non-empty, and hooking it to tbName.TextChanged. BindPolicy also has to call it at the end. Setting tbName.Text to string.Empty on a box that is already empty raises no TextChanged, so a reused editor would otherwise keep the enabled state from its last use. I wire the handler in the constructor after InitializeComponent and give it a distinct name, OnNameTextChanged, so it cannot collide with a designer-generated tbName_TextChanged if one exists.

For the keyboard, I turn on KeyPreview in the constructor and handle KeyDown at form level, so Enter and Escape work while the text box has focus. Enter calls bOk_Click directly. Escape calls bCancel_Click, which closes the form as Cancel does. Both set Handled and SuppressKeyPress so the text box does not also act on the key. I considered assigning AcceptButton and CancelButton instead. However, that requires bOk and bCancel to implement IButtonControl, and these may be custom controls from Fence.Controls, so I cannot rely on it. The form does not appear to set those properties already, but that still has to be checked. If it does, Enter would reach bOk_Click twice.

I deliberately let Enter call bOk_Click even when bOk is disabled. The whitespace check in bOk_Click then still runs and shows the S600006 warning, which tells the user why nothing happened. Skipping the call when the button is disabled would make Enter do nothing silently. Keeping the check inside bOk_Click also keeps the warning reachable and the validation in one place, rather than relying on the button state alone.

Focus belongs in PolicyName_VisibleChanged, which already runs each time the form becomes visible and places it at the fixed 130/165 offset from App.MainForm. After setting Location, I make tbName the ActiveControl and call SelectAll. In rename mode, where the box is seeded with OriginalName, typing then replaces the old name instead of appending to it. In create mode the box is empty, so the selection does nothing and the caret is simply ready. The positioning stays exactly as it is.

One thing I am not changing is the rename case where the name is left as seeded. Setting _policy.Name to OriginalName can be a real change when Name and OriginalName differ, so skipping PolicyChanged in that case could drop an update callers expect. I also add no length limit or duplicate-name check. Nothing in this form shows a rule for either, and inventing one would go beyond what the task asks.

Callers will notice a few differences. A policy passed through PolicyCreated or PolicyChanged now has a trimmed name. A whitespace-only name is refused instead of saved. OK is disabled while the box holds no usable text. Enter and Escape now confirm and cancel. Existing code that creates the editor, subscribes to PolicyCreated and reads editor.Policy compiles and works as before. I also need to fix the comment in bOk_Click that says the text is not trimmed, and update the header to describe trimming, the OK state, the keys and the focus behaviour.

A test should pin down several cases. Binding null and entering "   " leaves bOk disabled, and pressing OK or Enter raises no PolicyCreated. Entering "  Office  " produces Policy.Name equal to "Office". Rebinding a reused editor to null after a valid entry disables bOk again. In rename mode, an edited name with surrounding spaces is stored trimmed and raises PolicyChanged once. Escape closes the form without raising either event.

@@ -1,10 +1,11 @@
 /*
  * A borderless dialog for naming a policy: BindPolicy chooses between create mode (null policy)
- * and rename mode, and sets the label, name box and OK caption to match. On OK, a non-empty name
- * either builds a new Policy and raises PolicyCreated, or renames the bound policy and raises
- * PolicyChanged. Listeners then read the result through the Policy property. Cancel only closes
- * the form. Each time the form becomes visible, it is placed at a fixed offset from the main
- * window.
+ * and rename mode, and sets the label, name box and OK caption to match. On OK or Enter, the name
+ * is trimmed and, if non-empty, either builds a new Policy and raises PolicyCreated, or renames
+ * the bound policy and raises PolicyChanged. Listeners then read the result through the Policy
+ * property. The OK button stays disabled while the trimmed name is empty. Cancel and Escape only
+ * close the form. Each time the form becomes visible, it is placed at a fixed offset from the
+ * main window and the name box takes focus with its text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         public PolicyEditor()
         {
             InitializeComponent();
+            // Enter and Escape are handled at form level so they work while the name box has focus.
+            this.KeyPreview = true;
+            this.KeyDown += OnEditorKeyDown;
+            tbName.TextChanged += OnNameTextChanged;
         }
 
         public void BindPolicy(Policy policy)
@@ -50,6 +55,8 @@
                 tbName.Text = _policy.OriginalName;
                 bOk.Text = Fence.Properties.Resources.S600005;
             }
+            // Setting an empty box to empty raises no TextChanged, so the OK state is refreshed here.
+            UpdateOkState();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -59,9 +66,10 @@
 
         private void bOk_Click(object sender, EventArgs e)
         {
-            // Only null or empty text is rejected here; unlike SwitchEditor, the text is not
-            // trimmed, so a name made of spaces passes.
-            if (string.IsNullOrEmpty(tbName.Text))
+            // The name is trimmed before it is checked and stored, so a name made only of spaces
+            // is rejected just like an empty one.
+            string name = EnteredName();
+            if (name.Length == 0)
             {
                 MessageForm.Show(Fence.Properties.Resources.S600006, Fence.Properties.Resources.S200003, MessageFormIcon.Warning, MessageFormButtons.OK);
                 return;
@@ -71,15 +79,48 @@
             {
                 // The new policy gets a fresh Guid and is stored in _policy before the event
                 // fires, so handlers can read it through Policy.
-                _policy = new Policy(Guid.NewGuid(), tbName.Text, false);
+                _policy = new Policy(Guid.NewGuid(), name, false);
                 if (PolicyCreated != null) PolicyCreated(this, EventArgs.Empty);
             }
             else
             {
-                _policy.Name = tbName.Text;
+                _policy.Name = name;
                 if (PolicyChanged != null) PolicyChanged(this, EventArgs.Empty);
             }
             this.Close();
+        }
+
+        private string EnteredName()
+        {
+            return tbName.Text.Trim();
+        }
+
+        private void UpdateOkState()
+        {
+            // OK is only enabled once there is a usable name; Enter still reaches bOk_Click so
+            // the warning is shown for a blank name.
+            bOk.Enabled = EnteredName().Length > 0;
+        }
+
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bOk_Click(bOk, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bCancel_Click(bCancel, EventArgs.Empty);
+            }
         }
 
         private void PolicyName_VisibleChanged(object sender, EventArgs e)
@@ -89,6 +130,10 @@
                 // The form is offset by 130 px right and 165 px down from the main form, so it
                 // lands at the same relative spot on every show.
                 this.Location = new Point(App.MainForm.Location.X + 130, App.MainForm.Location.Y + 165);
+                // The name box takes focus with its text selected, so typing replaces the seeded
+                // name in rename mode.
+                this.ActiveControl = tbName;
+                tbName.SelectAll();
             }
         }
     }
